When the Visual Basic scaffolding test fails, it says too little. Checks on the generated code stop at the first missing fragment, so a change that breaks several statements surfaces one failure per run, and nothing says which of the two generated migrations was being examined. Further down, a wrong number or type of rewritten operations ends in a LINQ or cast exception rather than a test failure. A failing run should name the migration, list every missing fragment and show the generated code, and report rewriter problems as assertion failures. Everything checked today must stay checked.

The test scaffolds an Initial migration and then looks for six separate pieces of Visual Basic in its user code, each with its own Assert.Contains. It does the same with two pieces for the Tag migration. Each of those calls throws when its piece is absent, so everything after the first miss goes unevaluated. That is awkward here because the pieces are related: a change in how the generator writes table names or Visual Basic arguments probably affects several statements together, and the person reading the failure sees only one of them.

Suppose the generator stops writing both drop statements in Down. Today the check for DropForeignKey("Posts", "BlogId", "Blogs") throws and the DropIndex check never runs; only after repairing the first does the second show up. With the checks gathered, the same code gives one failure that begins "Initial migration is missing 2 of 6 expected fragments", lists both drop statements, and then prints the whole generated code. When all six are present the missing list is empty and the test carries on as it does now.

I want a small private helper in the test class that takes a label, the code and the fragments. The alternative is to keep the individual asserts and attach a message to each, but that still stops at the first miss and repeats the same text eight times. The label matters because both migrations go through the same helper, and the top stack frame would be the helper's in either case, giving no hint about which one failed. Printing the full code is worth the length: the usual cause is a small difference in spacing or quoting, and how much of a long string the framework's own message shows probably depends on its version.

Two details of the helper need care so that no check gets weaker. Assert.Contains on strings fails cleanly for null code, whereas calling Contains on a null string would throw a NullReferenceException, so the helper asserts that the code is not null first. Also, string.Contains compares ordinally, while the xunit overload used today compares with the current culture by default. For these fragments ordinal is the stricter of the two, and it suits generated source code better, since the outcome no longer leans on the machine's culture.

The dbo. check is a negative one and does not fit a list of expected fragments, so it stays as its own Assert.DoesNotContain with the same arguments. I place it after the fragment check. If a schema prefix survives in the foreign key or in the drop calls, the fragment list fails first and the printed code shows the prefix in place; if it survives somewhere the fragments do not cover, the separate check still catches it.

The rewriter part has a different weakness. Single() throws an InvalidOperationException when the rewriter returns no operation or more than one, and the cast throws an InvalidCastException when the operation has another type. Both are outcomes this test should judge, yet they read like a crash in the test itself. Assert.Single and Assert.IsAssignableFrom return the value they check, so they replace the two steps directly. An empty result then becomes an assertion failure about the collection. I choose IsAssignableFrom over IsType because the cast accepts a derived operation today, and I have no reason to narrow that.

The rest of the rewriter checks need no change: the result is now typed as AddColumnOperation, and the table name, the AnonymousArguments keys and the Collation value are read from it as before. No separate test for the helper seems necessary. What deserves a look in review is that all eight fragments carry over character for character, including the trailing underscore of the foreign key line, because a slip there would quietly change what the test pins down.

@@ -30,15 +30,16 @@
             };
             var scaffolded = new MigrationScaffolder(configuration).Scaffold("Initial");
             Assert.Equal("vb", scaffolded.Language);
-            Assert.Contains("CreateTable(", scaffolded.UserCode);
-            Assert.Contains("\"Blogs\"", scaffolded.UserCode);
+            // The foreign key and index come with the new table, and Down drops them.
+            AssertGenerated("Initial migration", scaffolded.UserCode,
+                "CreateTable(",
+                "\"Blogs\"",
+                ".ForeignKey(\"Blogs\", Function(t) t.BlogId, cascadeDelete := True) _",
+                ".Index(Function(t) t.BlogId)",
+                "DropForeignKey(\"Posts\", \"BlogId\", \"Blogs\")",
+                "DropIndex(\"Posts\", New String() { \"BlogId\" })");
             // Table names appear without the dbo. schema prefix.
             Assert.DoesNotContain("dbo.", scaffolded.UserCode);
-            // The foreign key and index come with the new table, and Down drops them.
-            Assert.Contains(".ForeignKey(\"Blogs\", Function(t) t.BlogId, cascadeDelete := True) _", scaffolded.UserCode);
-            Assert.Contains(".Index(Function(t) t.BlogId)", scaffolded.UserCode);
-            Assert.Contains("DropForeignKey(\"Posts\", \"BlogId\", \"Blogs\")", scaffolded.UserCode);
-            Assert.Contains("DropIndex(\"Posts\", New String() { \"BlogId\" })", scaffolded.UserCode);
 
             // The column carries the collation twice: as an annotation, and through the
             // operation's SQLiteAddColumnConfiguration.
@@ -46,17 +47,29 @@
             var addColumn = new AddColumnOperation("dbo.Blogs", column, new SQLiteAddColumnConfiguration { Collation = SQLiteCollation.NoCase });
             var code = new SQLiteVisualBasicMigrationCodeGenerator()
                 .Generate("201701010000001_Tag", new MigrationOperation[] { addColumn }, null, "model", "Scaffolded", "Tag").UserCode;
-            Assert.Contains("AddColumn(\"Blogs\", \"Tag\"", code);
             // The VB code passes the annotation's value as a named argument, newValue := "NoCase".
-            Assert.Contains("newValue := \"NoCase\"", code);
+            AssertGenerated("Tag migration", code,
+                "AddColumn(\"Blogs\", \"Tag\"",
+                "newValue := \"NoCase\"");
 
             // The rewritten operation keeps its anonymous arguments for the SQL generator.
-            var rewritten = new DboSchemaOperationRewriter().RewriteOperations(new[] { addColumn }).Single();
-            Assert.Equal("Blogs", ((AddColumnOperation)rewritten).Table);
+            var operation = Assert.Single(new DboSchemaOperationRewriter().RewriteOperations(new[] { addColumn }));
+            var rewritten = Assert.IsAssignableFrom<AddColumnOperation>(operation);
+            Assert.Equal("Blogs", rewritten.Table);
             // The keys are exactly Collation and CustomCollationName, and Collation still holds
             // NoCase after the table name loses its schema.
             Assert.Equal(new[] { "Collation", "CustomCollationName" }, rewritten.AnonymousArguments.Keys.OrderBy(k => k));
             Assert.Equal(SQLiteCollation.NoCase, rewritten.AnonymousArguments["Collation"]);
         }
+
+        // Reports every missing fragment at once, together with the code that was searched.
+        private static void AssertGenerated(string label, string code, params string[] fragments)
+        {
+            Assert.NotNull(code);
+            var missing = fragments.Where(f => !code.Contains(f)).ToList();
+            Assert.True(missing.Count == 0,
+                label + " is missing " + missing.Count + " of " + fragments.Length + " expected fragments:\n  "
+                + string.Join("\n  ", missing) + "\nGenerated code:\n" + code);
+        }
     }
 }
